The hero result material card gives access to its star nodes but cannot be told which quality to display. Each screen that uses the card has to walk the star array itself and know that quality 0 already means one lit star. Let a caller hand the card a hero quality and have it light the matching stars, even if the card is still inactive at that moment. Cards that are never given a quality must look as they do now.

The card is purely a binder today. Awake looks up the children and stores them in fields, and the header comment says the star nodes are reachable both as five GHeroStar fields and as an array from the list component on their parent. Nothing on the card turns a hero quality into lit stars, so that rule has to live with whoever uses it. The result panel does exactly this: it loops over m_stars and activates entry i when i <= heroCfg.quality.

That comparison is easy to get wrong, because it is inclusive. With five stars, quality 2 lights indices 0, 1 and 2, so three stars, and a second screen written with a plain less-than would show two. The card owns the star row, so I want the rule here, in a public ShowStars that takes the quality. I keep the inclusive comparison as it is, so the panel can move over later without any visible difference.

I could take a star count instead of a quality, which reads more naturally, but then every caller would have to add one and the same trap would only move. I could also go through the five GHeroStar fields, but switching the nodes on and off needs only GameObjects, and the array already holds those in a form I can loop over. It also avoids fixing the number of stars in the code.

The awkward case is timing. Unity does not run Awake on an object that is instantiated inactive, so a caller can hold the component before its fields are bound. At that point m_stars may be null, or an empty array, since Unity serializes public arrays. So I remember the quality in a private nullable int and apply it again at the end of Awake. The null check covers the first form, and a loop over an empty array does nothing in the second. Nullable matters because 0 is a valid quality and cannot double as "not given".

For example, calling with 0 on an active card lights index 0 only. Calling with 4 on a card that is still inactive stores 4, and when the card is first activated Awake binds the array and lights indices 0 to 4. A value of -1 lights none, and a value past the last index lights them all. If nobody calls it, the stored value stays null and Awake leaves the stars as the prefab has them, which is what happens now. The public fields keep their names and types, so code that toggles m_stars directly still works.

A test should pin down qualities 0, 2 and -1 on an active card, a second call with a lower quality switching the extra stars off again, a call made before activation taking effect afterwards, and an untouched card keeping its prefab star states. The header comment describes only binding, so it needs a sentence about the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Binds the material card's frame, picture and m_info children to fields in Awake. It reaches the
  * star nodes in two ways: each of the five as a GHeroStar, and an array from the list component on
- * their parent.
+ * their parent. ShowStars switches the nodes in that array on or off to match a hero quality.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 	public GameObject txt_bingke_level; //路径：m_info/bingke/txt_bingke_level
 	public GameObject txt_level; //路径：m_info/m_level/txt_level
 	public GameObject txt_name; //路径：m_info/txt_name
+
+	// Quality last passed to ShowStars, or null if it has not been called.
+	int? m_quality;
 
 	void Awake()
 	{
@@ -46,5 +49,30 @@
 		txt_bingke_level = transform.Find("m_info/bingke/txt_bingke_level").gameObject;
 		txt_level = transform.Find("m_info/m_level/txt_level").gameObject;
 		txt_name = transform.Find("m_info/txt_name").gameObject;
+
+		// ShowStars may have been called while the card was inactive and m_stars not yet bound.
+		ApplyStars();
+	}
+
+	// Star i is lit when i <= quality, so quality 0 lights one star and a negative one lights none.
+	// May be called before Awake: the quality is kept and applied once the stars are bound.
+	public void ShowStars(int quality)
+	{
+		m_quality = quality;
+		ApplyStars();
+	}
+
+	void ApplyStars()
+	{
+		// Without a quality the stars stay as the prefab has them.
+		if (m_quality == null || m_stars == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_stars.Length; i++)
+		{
+			m_stars[i].SetActive(i <= m_quality.Value);
+		}
 	}
 }
